The car batch-statement screen lists each customer's sales per date, but it never adds anything up. Over a date range of several days you cannot see what was sold on a given day or in the whole period without copying the grid into a spreadsheet. The screen should show a subtotal for each day when the result covers more than one day, and a grand total for the whole search, each with sales, tax and their sum. Summary lines must look different from customer lines. The status count should still count only customer lines.

The form builds a date range from two sets of three text boxes, queries either the API client or the local `CarSalesService`, and fills the grid with one line per returned row. Each line holds the trimmed date, customer code and name, then amount, tax and their sum, all formatted with N0. Missing amount or tax counts as zero. After the loop the status label reads "조회 — 총 N건", where N is `dgv.Rows.Count`.

For a document titled 명세서일괄발행 covering a 매출기간, the missing piece is obvious. The amounts are never summed. The loop already computes `amt` and `vat` per row and then throws them away. No per-day figure and no period figure exist anywhere. The header comment and the class summary describe exactly this: each row is added with its own numbers, and that is all.

I want two kinds of summary rows. A subtotal (소계) closes each date, and a grand total (총계) closes the whole result. A subtotal only helps when there are several dates. For a one-day search it would repeat the grand total line for line. Both range ends start at today, so a search with no edits is exactly that case. So I emit subtotals only when the result has more than one distinct date, and a grand total whenever at least one detail row exists. An empty result stays an empty grid with "총 0건", the same as now.

Subtotals need rows of the same date to sit together. The code does not guarantee that the repository or the API returns rows sorted by `ymd`. They probably order by date, but I should not lean on that. So I group explicitly with `GroupBy` on the trimmed date and order the groups with an ordinal `OrderBy` on the key. `GroupBy` keeps source order inside each group and `OrderBy` is stable, so customer order within a day stays whatever the source returned. The only visible change in detail ordering is that a mixed-up source now comes out date-sorted. The key is already the trimmed `ymd`, so the detail row's date cell uses `day.Key` and shows the same text as before. The dates arrive as yyyyMMdd-style strings from a query built with that format, so ordinal ordering is chronological.

I could keep the flat loop and emit a subtotal whenever the date changes from the previous row. That relies on input order, and an unsorted source would produce several partial subtotals for one day. I could also sort the `dgv` afterwards, but that would move summary rows around. Grouping first avoids both problems and adds just the `System.Linq` import.

I accumulate the sums as I go. Each detail row adds its `amt` and `vat` to day totals, and each finished day adds to period totals. Decimal arithmetic keeps the sums exact, and formatting happens only at output. The sum column of every summary row is then the sum of the summary's own amount and tax, computed the same way as for detail rows.

Summary rows go through one private helper. It adds a row with the date in 일자 (empty for the grand total), the label in 거래처, an empty 상호, and the three N0 figures. It then gives the row a bold font derived from `dgv.Font` and a shaded background. The subtotal colour is lighter than the grand total colour, so the eye can tell them apart. Font and colour need `System.Drawing`, which any WinForms project references, so that import joins the list. The labels and colours are private constants and static readonly fields next to the other form fields, so the styling is chosen in one place.

The status count changes meaning. It currently reads `dgv.Rows.Count`, which would now include summary rows and inflate "총 N건". I count detail rows in a local counter and show that, so for any result the figure equals the number of rows returned by the source. The label text itself is unchanged. If the base grid ever allowed a new-row placeholder, the old count would have included it too. The counter avoids that as a side effect, but the base class probably configures the grid read-only anyway.

Take three rows: 20240301 C1 with amt 1000 and vat 100, 20240301 C2 with amt 2000 and vat null, and 20240302 C1 with amt 500 and vat 50. Today the grid shows three lines: "1,000 100 1,100", "2,000 0 2,000", "500 50 550", plus "총 3건". With the new code the grid shows those same two 20240301 lines. Then comes a bold 소계 line for 20240301 reading "3,000 100 3,100". Next is the 20240302 line, then its 소계 "500 50 550", then a 총계 line "3,500 150 3,650". The status still says "총 3건".

For a one-day search returning two customers on 20240301 with 1000/100 and 2000/200, there is one distinct date, so byDate has one group. No subtotal appears, just the two customer lines and one 총계 reading "3,000 300 3,300", with "총 2건".

Several edge cases need care. A row with a null or blank `ymd` falls into a group keyed by the empty string. It sorts first and gets its own subtotal when other dates exist, which is better than silently merging it into a neighbour. Null amounts still count as zero in every total, consistent with the existing comment on the detail loop. The clearing comment at the top of `ProSearch` should say that summary rows are cleared too. Otherwise repeated searches could seem to stack totals. `Rows.Clear` removes them like any other row.

Error handling stays as it is. If the query throws, nothing has been added yet. If something throws mid-loop, the rows added so far stay, as the catch comment already says. In that case the grand total is missing, which honestly reflects an incomplete result. `BuildCondition`, the filters, the columns and the constructor stay untouched, so the program id and title used elsewhere remain the same.

Tests should pin down a few things. A multi-date result yields one subtotal per date, placed immediately after that date's rows, plus exactly one grand total at the end. A single-date result yields no subtotal. An empty result yields no summary row and "총 0건". Null amounts and taxes contribute zero. An unsorted source is regrouped by date without reordering customers within a date. The status count always equals the number of source rows.

Finally I update the header comment and the class summary. They currently say each row is simply added with its numbers, and after this change they would understate what the grid shows.

@@ -2,11 +2,14 @@
  * Shows car sales totals per date and customer for a chosen date range. BuildFilters creates three
  * text boxes for each end of the range, all starting at today. ProSearch turns those boxes back
  * into dates through YmdOf and builds a query from them. It fetches rows from the API client when
- * logged in, or from a local repository otherwise. Each row is added to the grid with its sales
- * amount, tax and their sum.
+ * logged in, or from a local repository otherwise. Rows are grouped by date and added to the grid
+ * with their sales amount, tax and sum; each date gets a subtotal row when the result spans more
+ * than one date, and a grand total row closes any non-empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SylaFen.Core.Data;
 using SylaFen.Core.Services;
@@ -16,6 +19,7 @@
 /// <summary>
 /// 명세서일괄발행(차량) — 매출기간 조회.
 /// 일자/거래처/상호/매출액/부가세/합계.
+/// 일자별 소계(여러 일자일 때)와 총계 행을 함께 표시한다.
 /// </summary>
 public class frmCARCHUL01 : CarReportBase
 {
@@ -46,6 +50,12 @@
     private TextBox txtStYY = new(), txtStMM = new(), txtStDD = new();
     private TextBox txtEdYY = new(), txtEdMM = new(), txtEdDD = new();
     private Button btnStPick = new(), btnEdPick = new();
+
+    // Labels and shading for the summary rows that ProSearch places after the detail rows.
+    private const string SubtotalLabel = "소계";
+    private const string GrandTotalLabel = "총계";
+    private static readonly Color SubtotalBack = Color.FromArgb(242, 246, 252);
+    private static readonly Color GrandTotalBack = Color.FromArgb(225, 234, 246);
 
     // ============================== Filters ==============================
     protected override void BuildFilters(Panel p)
@@ -81,13 +91,31 @@
     protected override string BuildCondition()
         => $"[ {StDate:yyyy-MM-dd} ~ {EdDate:yyyy-MM-dd} ]";
 
+    /// <summary>
+    /// Appends a summary row (daily subtotal or grand total) in bold on a shaded background so it
+    /// cannot be mistaken for a customer line. Amounts use the same N0 format as detail rows.
+    /// </summary>
+    private void AddSummaryRow(string ymd, string label, decimal amt, decimal vat, Color back)
+    {
+        int idx = dgv.Rows.Add(
+            ymd,
+            label,
+            "",
+            amt.ToString("N0"),
+            vat.ToString("N0"),
+            (amt + vat).ToString("N0"));
+        var row = dgv.Rows[idx];
+        row.DefaultCellStyle.BackColor = back;
+        row.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
+    }
+
     // ============================== 조회 ==============================
     protected override void ProSearch()
     {
         try
         {
-            // Earlier results are cleared first, so repeated searches replace rows instead of
-            // adding to them.
+            // Earlier results are cleared first, summary rows included, so repeated searches
+            // replace rows instead of adding to them.
             dgv.Rows.Clear();
 
             var q = new SylaFen.Core.Models.LedgerQuery
@@ -110,23 +138,50 @@
                 rows = QuatafenApiClient.Instance.GetCarBatchStatementSummaryAsync(q).GetAwaiter().GetResult();
             }
 
-            foreach (var r in rows)
+            // Rows are grouped by date so each day can be closed by a subtotal; within a day the
+            // order returned by the source is kept.
+            var byDate = rows
+                .GroupBy(r => (r.ymd ?? "").Trim())
+                .OrderBy(grp => grp.Key, StringComparer.Ordinal)
+                .ToList();
+
+            int detailCount = 0;
+            decimal totalAmt = 0m, totalVat = 0m;
+            foreach (var day in byDate)
             {
-                // A missing amount or tax counts as zero, so the total can still be computed. For
-                // example, amt 1000 with a null vat shows 1,000, 0 and 1,000. N0 adds thousands
-                // separators and drops decimals.
-                decimal amt = r.amt ?? 0m;
-                decimal vat = r.vat ?? 0m;
-                dgv.Rows.Add(
-                    (r.ymd  ?? "").Trim(),
-                    (r.custcd ?? "").Trim(),
-                    (r.sangho ?? "").Trim(),
-                    amt.ToString("N0"),
-                    vat.ToString("N0"),
-                    (amt + vat).ToString("N0"));
+                decimal dayAmt = 0m, dayVat = 0m;
+                foreach (var r in day)
+                {
+                    // A missing amount or tax counts as zero, so the total can still be computed. For
+                    // example, amt 1000 with a null vat shows 1,000, 0 and 1,000. N0 adds thousands
+                    // separators and drops decimals.
+                    decimal amt = r.amt ?? 0m;
+                    decimal vat = r.vat ?? 0m;
+                    dgv.Rows.Add(
+                        day.Key,
+                        (r.custcd ?? "").Trim(),
+                        (r.sangho ?? "").Trim(),
+                        amt.ToString("N0"),
+                        vat.ToString("N0"),
+                        (amt + vat).ToString("N0"));
+                    dayAmt += amt;
+                    dayVat += vat;
+                    detailCount++;
+                }
+
+                // A single-date result needs no subtotal; the grand total below says the same.
+                if (byDate.Count > 1)
+                    AddSummaryRow(day.Key, SubtotalLabel, dayAmt, dayVat, SubtotalBack);
+
+                totalAmt += dayAmt;
+                totalVat += dayVat;
             }
 
-            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+            if (detailCount > 0)
+                AddSummaryRow("", GrandTotalLabel, totalAmt, totalVat, GrandTotalBack);
+
+            // Only customer lines are counted; subtotal and total rows are not results.
+            lblStatus.Text = $"  조회 — 총 {detailCount}건";
         }
         catch (Exception ex)
         {
